When numbering the walls of a build section breaks off partway, the walls handled so far keep their new names and numbers, but the undo step that should cover them is never completed. The user is left with a half-numbered build section that probably cannot be undone.

A wall that cannot be read should stop the command before any wall is changed. If writing fails partway, everything changed up to then, including a wall that only got its new name, should be revertible as one undo step. Errors should be reported as today, and a run without errors should give the same result.

The present loop does two jobs per wall in one go. It works out the new name by cutting the old number off `actName` and adding `i`, then copies the wall into `singleTree`, writes the name and `WandNr`, and registers the copy with `AddUndoPartialObj`. Only after the whole loop does `AddUndoToBaseObj` run, and its comment says that this call closes all partial undos as one undo step.

The trouble is what happens when anything in that loop throws. Control goes straight to the `catch`, which passes the exception to `Globals.AddError` and does nothing else. `AddUndoToBaseObj` is skipped, so the partial undos already collected are never closed. I infer from the comment that such a step does not reach the user's undo list. The file header promises that all changes go into one undo step, and in this case that is not true.

There is a smaller hole inside a single wall. `NODE_SetName` and `NODE_AttribSet` both run before `AddUndoPartialObj`. If the attribute write throws, the wall already has its new name but its copy was never registered, so even closing the step in the right place would miss that wall.

Take four walls named Wand7, Wand8, Wand9 and Wand10 with matching `WandNr` values, and let the attribute write fail on the third. Today the first two become Wand1 and Wand2 with numbers 1 and 2, the third is called Wand3 but still carries 9, and the fourth is untouched. Two partial undos exist and nothing closes them. With the new code the same three walls are touched, but three partial undos are registered and closed as one step, and then the exception goes on to the same `catch`.

That mixed state is worse than it looks, because running the command again does not repair it. The third wall is now Wand3 with an old number of 9, the `EndsWith` test fails, the name is kept whole, and a new 3 is added to give Wand33. A working undo is therefore the real way back.

I split the job into a reading pass and a writing pass. The existing loop keeps its name logic and only collects results in a list, and a private method then does all the writing. If the third wall cannot be read, today the first two are already renumbered by then; afterwards nothing has been written and no undo object has even been created. The new name depends only on the wall itself and its position, so working out all names first gives the same names as before.

For the writing pass I use `finally` rather than another `catch`. The inner one registers the wall's copy whether or not both writes succeed, and the outer one closes the step. Neither swallows the exception, so reporting stays in one place. Moving `AddUndoPartialObj` ahead of the rename would also cover the half-written wall, but I do not know whether that call looks at the current state of the node. With `finally`, the order of copy, write and register in a normal run stays as it is.

I also considered putting the old names back by hand on failure. That would mean more writes to a tree that has just refused one, and a wall which had no `WandNr` before would need the attribute removed, for which I have no call at hand here. The undo copies hold the old wall nodes already, so completing the undo step is the simpler and safer answer.

The outer `finally` needs one condition. If the very first wall fails while being copied, no partial undo exists and closing the step would probably leave an empty entry in the undo list. A flag set right after the first successful registration prevents that. If `AddUndoPartialObj` itself throws, that one wall stays uncovered, but the earlier ones are still closed. Should `AddUndoToBaseObj` throw while another exception is on its way, the later one is what gets reported; I accept that.

The undo object is now created after the names have been read, which still fits the requirement that it exists before any name changes. I set the wall as current before taking its copy and again before writing, so the writing pass does not depend on which node the reading pass left selected. The success message keeps its place after the writing, so it appears only when every wall went through. The menu creates the command with the plugin and makes it the active command, and the constructor it uses does not change. The header gets a sentence about what happens on failure.

Tests should use a tree and undo object that can be made to throw on a chosen wall. An error-free run over the four walls should give Wand1 to Wand4, numbers 1 to 4, four partial undos and one closing call. A failed attribute write on the third should give three partial undos and one closing call. A failed read should give no writes and no undo object, and a failed copy of the first wall no closing call. In every failing case the error should be reported once and the success message should not appear.

@@ -2,9 +2,11 @@
  * Numbers all walls (nodes with machine number 41010) in the current build section from 1 upwards,
  * in the order the tree returns them. Each wall's name suffix and its WandNr attribute are
  * rewritten. All changes go into one undo step, and an info message names the build section. The
- * whole job runs in SetFirstStep, with no picking.
+ * whole job runs in SetFirstStep, with no picking. If writing fails partway, the walls changed up
+ * to then are still closed as one undo step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BeaverDll.Common;
 using SeldeNia.HrbCommands.Create;
@@ -55,9 +57,9 @@
                     MessageBoxEx.Show(this.mPlugInHRB.GetStringFromResMan("NoWalls"), this.mPlugInHRB.GetStringFromResMan("numberationWalls"), System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                IUndoRedo undo = this.mRaltaliaRef.newUndoObj;
-                // The undo object is created on the whole tree before any name changes.
-                undo.CreateUndoObject(tree as NCTreeStructW, eInterfaceUndoTyp.eundo);
+                // All new names are worked out before anything is written, so a wall that cannot be
+                // read stops the command while every wall still has its old number.
+                List<string> newNames = new List<string>();
                 // The loop counter starts at 1, so it is the new wall number, and items are read
                 // at i - 1.
                 for (int i = 1; i <= foundTimbers.Count; i++)
@@ -72,19 +74,9 @@
                     // name does not end with the old number, it is kept whole.
                     if (actName.EndsWith(foundNrString, StringComparison.Ordinal))
                         actName = actName.Substring(0, actName.Length - foundNrString.Length);
-                    foundNrString = i.ToString();
-                    actName += foundNrString;
-                    // A copy of the wall node is taken before the rename and added as a partial
-                    // undo for that wall.
-                    NCTreeStructW singleTree = new NCTreeStructW(false);
-                    singleTree.BOUGH_InsertNode(0, true, tree, timberID);
-                    tree.NODE_SetAsCurrent(timberID);
-                    tree.NODE_SetName(actName);
-                    tree.NODE_AttribSet("WandNr", foundNrString, true);
-                    undo.AddUndoPartialObj(singleTree, eInterfaceUndoTyp.eundo, timberID, timberID);
+                    newNames.Add(actName + i.ToString());
                 }
-                // Closes all partial undos as one undo step.
-                undo.AddUndoToBaseObj(this.mPlugInHRB.GetStringFromResMan("numberationWalls"));
+                this.WriteWallNumbers(tree, foundTimbers, newNames);
                 // The build section's name fills the info message.
                 tree.NODE_SetAsCurrent(partID);
                 string buildingName = tree.NODE_GetName();
@@ -96,5 +88,47 @@
                 Globals.AddError(ex);
             }
         }
+
+        /// <summary>
+        /// Writes the new names and WandNr attributes and closes them as one undo step, also when
+        /// a wall fails. The exception still reaches the caller.
+        /// </summary>
+        private void WriteWallNumbers(NCTreeStructW tree, longArrayW foundTimbers, List<string> newNames)
+        {
+            IUndoRedo undo = this.mRaltaliaRef.newUndoObj;
+            // The undo object is created on the whole tree before any name changes.
+            undo.CreateUndoObject(tree as NCTreeStructW, eInterfaceUndoTyp.eundo);
+            bool hasPartialUndo = false;
+            try
+            {
+                for (int i = 1; i <= newNames.Count; i++)
+                {
+                    int timberID = foundTimbers.ItemVal(i - 1);
+                    tree.NODE_SetAsCurrent(timberID);
+                    // A copy of the wall node is taken before the rename and added as a partial
+                    // undo for that wall, even if only the name could be written.
+                    NCTreeStructW singleTree = new NCTreeStructW(false);
+                    singleTree.BOUGH_InsertNode(0, true, tree, timberID);
+                    try
+                    {
+                        tree.NODE_SetAsCurrent(timberID);
+                        tree.NODE_SetName(newNames[i - 1]);
+                        tree.NODE_AttribSet("WandNr", i.ToString(), true);
+                    }
+                    finally
+                    {
+                        undo.AddUndoPartialObj(singleTree, eInterfaceUndoTyp.eundo, timberID, timberID);
+                        hasPartialUndo = true;
+                    }
+                }
+            }
+            finally
+            {
+                // Closes all partial undos as one undo step. Without any partial undo there is
+                // nothing to close.
+                if (hasPartialUndo)
+                    undo.AddUndoToBaseObj(this.mPlugInHRB.GetStringFromResMan("numberationWalls"));
+            }
+        }
     }
 }
